Connect works out how far the local clock is off from the time server, but the caller never gets to see it. With updateSystemTime false the call does a whole exchange and has nothing to show for it, and when setting the clock is refused the measurement is lost along with it. After a call, let callers read the clock difference and the network round trip, which says how far to trust that difference. Both must survive a failure to set the clock, and a failed exchange must not leave old figures behind. Existing calls should behave as before.

The gap is easiest to see from Connect(false). The method computes the clock difference into a local variable called offset, and the only thing that ever reads it is the SetSystemTime call under if (updateSystemTime). When the flag is false, the method validates the reply, does the arithmetic and returns void. All the caller learns is that the server answered sensibly. The parameter suggests a measure-only mode, yet that mode has no output.

Connect(true) has a milder form of the same problem. The header comment lists having no right to set the clock among the failures thrown to the caller, and an ordinary application often has no such right. In that case the useful part of the work has already succeeded, but the exception carries away the only copy of the number. A caller who wants to tell the user that the clock is two seconds slow cannot do it.

I want to keep the result on the object, in two read-only properties: Offset for the clock difference and Delay for the round trip. Having Connect return the difference is the obvious alternative, but a return value is lost exactly when setting the clock throws, which is one of the two cases I care about. It would also change the signature of a public method. The caller I know of creates a CNtpClient and calls time.Connect(true) as a statement; with properties that line compiles and means what it does today.

Delay belongs here because an offset alone cannot be judged. The formula assumes that the request and the reply take equally long, and if they do not, the error can reach half the round trip. On a slow mobile link that can matter more than the offset itself. The four times needed for it are already at hand: sent, received and the two server timestamps. The only restructuring is to give the two GetTime results names so that both formulas can share them. The offset expression keeps the same terms, the same order and the same division by two.

Take a local clock that is 2.010 s slow, with 30 ms of travel each way and 2 ms spent in the server. We send at 12:00:00.000 on our clock, the server receives at 12:00:02.040 and transmits at 12:00:02.042, and we receive at 12:00:00.062. The differences are +2.040 s and +1.980 s, so the offset is 2.010 s, both now and afterwards. Today Connect(false) drops that value. With the change Offset reads 2.010 s and Delay reads 0.062 minus 0.002, which is 0.060 s. For a fast clock, sending at 12:00:10.000 and receiving at 12:00:10.100 with both server times at 12:00:07.050 gives an Offset of -3.000 s and a Delay of 0.100 s. The sign convention is therefore positive for slow and negative for fast, and the property comment should say so.

Stale values are the main trap. One client object can be used for several calls, and if a later exchange times out, the figures from an earlier one must not pass for fresh ones. So both properties go back to null as the first thing in Connect, before anything can fail, and are filled only once the reply has passed its checks. That is also why they are nullable: TimeSpan.Zero is a legitimate offset and cannot double as a marker for no measurement.

The assignment has to come before SetSystemTime, otherwise a refusal would still lose the result. It follows that Offset describes the clock as it was before any correction. After a successful Connect(true) it tells how much was corrected, not how much is still wrong, and the comment needs to state that so nobody applies it a second time.

Delay can come out slightly negative when the server's clock is coarse and its reported processing time exceeds the interval we saw. A negative travel time means nothing to a caller, so I cap it at zero from below. I leave the offset alone in that case, because it is what the clock is set from and that behaviour should not shift.

The class comment also has to change, since it describes the measurement only as a step towards setting the clock. A test would need a small local responder, and since the port is probably fixed that may take some arranging. It should pin down the two examples above, check that both properties are null after a rejected reply that follows a good one, and check that they are still filled when setting the clock throws.

@@ -1,7 +1,8 @@
 /*
  * SNTP client (RFC 4330): asks one time server over UDP port 123 for its clock, works out how far
- * the local clock is off, and on request sets the system clock. Every failure (no answer within
- * 5 s, a bad reply, no right to set the clock) is thrown to the caller.
+ * the local clock is off and how long the exchange took, keeps both for the caller to read, and on
+ * request sets the system clock. Every failure (no answer within 5 s, a bad reply, no right to set
+ * the clock) is thrown to the caller; when only setting the clock fails, the measurement is kept.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,34 @@
     {
         string host;
 
+        /// <summary>
+        /// How far the local clock was off at the last Connect, before any correction: positive
+        /// when it was slow, negative when it was fast. Null when there is no valid measurement.
+        /// </summary>
+        public TimeSpan? Offset { get; private set; }
+
+        /// <summary>
+        /// Time the last exchange spent on the network, without the server's own processing time.
+        /// Offset can be wrong by up to half of it. Null when there is no valid measurement.
+        /// </summary>
+        public TimeSpan? Delay { get; private set; }
+
         public CNtpClient(string host)
         {
             this.host = host;
         }
 
+        /// <summary>
+        /// Asks the server for its time and keeps the result in Offset and Delay. The system clock
+        /// is set only when updateSystemTime is true; with false this is just a measurement.
+        /// After a failed exchange both are null; if only setting the clock fails, they are kept.
+        /// </summary>
         public void Connect(bool updateSystemTime)
         {
+            // figures from an earlier call must not pass for the result of this one
+            Offset = null;
+            Delay = null;
+
             byte[] data = new byte[48];
             data[0] = 0x1B;                 // version 3, mode 3 (client)
 
@@ -42,8 +64,21 @@
             if (data.Length < 48 || (data[0] & 7) != 4 || data[1] == 0)
                 throw new InvalidOperationException("Niepoprawna odpowiedź serwera czasu " + host);
 
+            // T1 = sent, T2 = serverReceived, T3 = serverSent, T4 = received
+            DateTime serverReceived = GetTime(data, 32);
+            DateTime serverSent = GetTime(data, 40);
+
             // ((T2 - T1) + (T3 - T4)) / 2: server receive and transmit times against ours
-            TimeSpan offset = TimeSpan.FromTicks(((GetTime(data, 32) - sent) + (GetTime(data, 40) - received)).Ticks / 2);
+            TimeSpan offset = TimeSpan.FromTicks(((serverReceived - sent) + (serverSent - received)).Ticks / 2);
+
+            // (T4 - T1) - (T3 - T2); a coarse server clock can push it just below zero
+            TimeSpan delay = (received - sent) - (serverSent - serverReceived);
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+
+            // stored before the clock is touched, so that a refusal there does not lose them
+            Offset = offset;
+            Delay = delay;
 
             if (updateSystemTime)
                 SetSystemTime(DateTime.UtcNow + offset);
